The paint and page tests claim more in their comments than their assertions check. The most serious gap is the malformed-file case. The line that parses repeats exactly what the floor already holds, so an Open that applied it and then threw would still pass.

Other claims go unchecked as well. Only one of the three dragged cells is inspected. Nothing confirms that the no-button move leaves (3, 0) unpainted, that an erase spares the neighbouring cells, or that the earlier cell is gone after Open.

The tests should fail whenever any of these claims is broken.

The window test presses at (0, 0), drags over (1, 0) and (2, 0), releases, and then moves to (3, 0) with no button held. It asserts a count of 3 once, after all of that, and checks the texture of (1, 0) only. The comment says the no-button move leaves the count at 3. Yet no count is taken before that move, and nothing checks that (3, 0) itself stays unpainted.

The comment describes three painted cells. An end cell that lost its grass, or got some other texture, would go unnoticed. I want to check the count right after release and again after the idle move. I also want to check that (3, 0) has no entry, and that all three dragged cells carry Grass.

The erase step has a similar gap. Its comment says a click removes "only that cell's entry". The assertions confirm that (1, 0) is gone and that two entries remain, but not which two. An erase that removed the wrong neighbour and kept some other cell would still leave a count of 2. Checking that (0, 0) and (2, 0) still hold Grass pins down the word "only".

In the round-trip test, a comment says the (9, 9) cell placed beforehand is gone after Open. Only the count implies that. I will assert the missing key directly. The comment before Save says the second argument is the Z being checked, but only Cobble's Z is read back. Asserting Water's Z of 0 as well keeps the check whole.

The real bug is the malformed-file case. It writes "-3 2 Water 0" followed by a line that does not parse. The fields are probably column, row, texture and Z. The comment says nothing is applied, "not even the first line", but that first line describes exactly what the floor already holds at (-3, 2): Water with Z 0.

Take an Open that merges each line as it reads it and throws at the bad one. Under the present lines it writes Water/0 over Water/0, then throws. The count is still 2 and Cobble is still at (4, 0), so every assertion passes even though the promise is broken.

To make partial application visible, the lines that parse must differ from the current floor. I use "-3 2 Fire 0", which repaints an existing cell, and "7 7 Fire 0", which adds a new one. After them comes the same unparseable line.

With the merging Open from above, (-3, 2) becomes Fire and (7, 7) appears. The count becomes 3, and both the count check and the texture check fail. An Open that clears first and then applies lines would leave (-3, 2) Fire and (7, 7) Fire. Its count would be 2, so the count check alone would pass, but the missing (7, 7) key check fails, and so does the lookup of (4, 0). A correct Open that parses everything before touching the floor passes all of the new checks.

I considered only changing the first line's texture. A second parseable line that adds a fresh position also catches an Open that clears before applying, because the key check and the (4, 0) lookup then disagree with the expected floor. I keep the string's existing shape of four space-separated fields per line, so the lines still parse for the same reason the old first line did.

I also keep the FormatException expectation and the existing count and Cobble assertions. I update the comment to explain why the parseable lines differ from the floor. After the failed Open, the test checks that both original cells keep their texture and Z, and that (7, 7) never appears.

No check is loosened anywhere. Every new assertion uses members the file already calls: Floor.Count, ContainsKey, the indexer, Texture and Z. The file also already relies on a float Z being compared with Assert.Equal.

@@ -27,22 +27,29 @@
             {
                 TestWindow.Choose(window, MenuChoice.Paint);
                 TestWindow.Choose(window, MenuChoice.PaintGrass);
-                // Pressing, dragging over two more cells and releasing paints three cells. Moving
-                // on to (3, 0) with no button held paints nothing, so the count stays 3.
+                // Pressing, dragging over two more cells and releasing paints three cells.
                 window.OnGLMouseDown(null, TestWindow.Mouse(MouseButtons.Left, TestWindow.PixelOf(window, P(0, 0))));
                 window.OnGLMouseMove(null, TestWindow.Mouse(MouseButtons.Left, TestWindow.PixelOf(window, P(1, 0))));
                 window.OnGLMouseMove(null, TestWindow.Mouse(MouseButtons.Left, TestWindow.PixelOf(window, P(2, 0))));
                 window.OnGLMouseUp(null, TestWindow.Mouse(MouseButtons.Left, TestWindow.PixelOf(window, P(2, 0))));
+                Assert.Equal(3, window.page.Floor.Count);
+
+                // Moving on to (3, 0) with no button held paints nothing, so the count stays 3
+                // and (3, 0) gets no entry.
                 window.OnGLMouseMove(null, TestWindow.Mouse(MouseButtons.None, TestWindow.PixelOf(window, P(3, 0))));
-
                 Assert.Equal(3, window.page.Floor.Count);
+                Assert.False(window.page.Floor.ContainsKey(P(3, 0)));
+                Assert.Equal(TexturePreset.Grass, window.page.Floor[P(0, 0)].Texture);
                 Assert.Equal(TexturePreset.Grass, window.page.Floor[P(1, 0)].Texture);
+                Assert.Equal(TexturePreset.Grass, window.page.Floor[P(2, 0)].Texture);
 
                 TestWindow.Choose(window, MenuChoice.PaintErase);
-                // An erase click removes only that cell's entry.
+                // An erase click removes only that cell's entry. Its neighbours keep their grass.
                 TestWindow.Click(window, MouseButtons.Left, TestWindow.PixelOf(window, P(1, 0)));
                 Assert.False(window.page.Floor.ContainsKey(P(1, 0)));
                 Assert.Equal(2, window.page.Floor.Count);
+                Assert.Equal(TexturePreset.Grass, window.page.Floor[P(0, 0)].Texture);
+                Assert.Equal(TexturePreset.Grass, window.page.Floor[P(2, 0)].Texture);
 
                 TestWindow.Choose(window, MenuChoice.PaintDone);
                 Assert.Equal(MainWindow.Tool.None, window.tool);
@@ -71,13 +78,22 @@
                 Assert.Equal(TexturePreset.Water, opened.Floor[P(-3, 2)].Texture);
                 Assert.Equal(TexturePreset.Cobble, opened.Floor[P(4, 0)].Texture);
                 Assert.Equal(0.25f, opened.Floor[P(4, 0)].Z);
+                Assert.Equal(0f, opened.Floor[P(-3, 2)].Z);
+                Assert.False(opened.Floor.ContainsKey(P(9, 9)));
 
-                File.WriteAllText(path, "-3 2 Water 0\nthis is not a page\n");
-                // The first line parses but the second does not. Nothing is applied, not even the
-                // first line: the floor still holds the two cells opened before.
+                // The first two lines parse but the third does not. The lines that parse differ
+                // from the floor on purpose: one repaints (-3, 2) with Fire and one adds (7, 7),
+                // so applying either of them would show.
+                File.WriteAllText(path, "-3 2 Fire 0\n7 7 Fire 0\nthis is not a page\n");
+                // Nothing is applied, not even the lines that parse: the floor still holds the two
+                // cells opened before, each with its texture and Z.
                 Assert.Throws<FormatException>(() => opened.Open(path));
                 Assert.Equal(2, opened.Floor.Count);
+                Assert.False(opened.Floor.ContainsKey(P(7, 7)));
+                Assert.Equal(TexturePreset.Water, opened.Floor[P(-3, 2)].Texture);
+                Assert.Equal(0f, opened.Floor[P(-3, 2)].Z);
                 Assert.Equal(TexturePreset.Cobble, opened.Floor[P(4, 0)].Texture);
+                Assert.Equal(0.25f, opened.Floor[P(4, 0)].Z);
             }
             finally
             {
